In Two Minute QB only the first receiver is ever covered: the single defender starts mid-field and is assigned to WR1, so WR2 is a free target on every play. The watch output gives the clock, the score and the best score, but nothing about where to throw. Give each receiver his own defender, starting across from him at the depth the defender has today. While a game is on, also report for each receiver roughly how deep he is, on which side, and whether he is open, without the text flickering as players jostle.

The lineup in BuildFootball is lopsided. It makes two receivers, WR1 and WR2, passed -15 and 15 as their sideways places, and then exactly one VR_DB, whose WR is set to game.WR[0].transform. Nothing in the setup ever points a defender at game.WR[1]. Whatever the defender's own script does, the man he is given is always the first receiver, so throwing to the second is the obvious answer on every play and the choice between them means little.

The second gap is in what the game reports. The football has three watches: a clock that only moves on the half minute, a score summary and the best score. None of them mentions a receiver. Someone following the game through the watches learns the outcome of a throw but has nothing to base the throw on. Adding a second defender makes that worse, because then neither receiver is reliably free. So the two belong together: coverage on both sides, and a way to read it.

For the defenders I size game.DB from game.WR and fill it in a loop, one defender per receiver, with a small Defender builder that carries over the settings the lone defender has now: the wall, the home and visitor end zone points and the MaxSpeed of 6. Copying the block of assignments for a DB2 would work too, but it would leave two blocks to keep in step, and a third receiver would again start out unguarded until somebody remembered him.

Where they start needs a decision. Today's defender stands at (0, -0.5, 20). Two bodies with colliders cannot both start there, and leaving DB1 in the middle while DB2 stands wide would favour one side again. I keep the height of -0.5 and the depth of 20 and take the sideways place from the receiver. With the two receivers at -15 and 15, DB1 starts at (-15, -0.5, 20) and DB2 at (15, -0.5, 20). DB1 keeps his name and his man, but his starting place does move, and that is a visible difference.

The wake loop also has to change, since it names its four bodies one by one: the lineman, both receivers and db. If I only extended the array, DB2 would be built but never wired or woken. I gather the players from the game's own arrays into a list instead, in the same order of line, receivers, defenders. That keeps each receiver awake before the defender who follows him, as now, and it needs the generic collections import. The ball and the game itself are still woken after the players.

The ball needs no change of its own for this. It takes qb.DB from game.DB, and that assignment runs after the array is filled, so it gets both defenders. I expect the game and ball scripts to walk the arrays, since they are handed arrays in the first place, but that still has to be checked: any code in them that reads only the first defender would ignore DB2 when judging an interception or resetting a play.

For the report I add one watch per receiver, labelled in the manner of the existing football watches, so the first reads as Two Minute QB WR1. One combined watch for both would be shorter to register, but any movement by one receiver would then repeat the text of the other. The clock is already held to half-minute steps, which tells me that changing text too often is a concern in this output, and separate lines keep each change small.

The depth comes from the receiver's own route points, not from fixed numbers. He is at the line until he reaches his short route end, then short, medium, deep, and finally in the end zone. Reading the points' positions each time means that if the lineup or the routes are adjusted later, the words follow. The check runs from the end zone back towards the line, so the furthest point reached wins.

Flicker is the main trap. A receiver who stops on a route point would sit exactly on a boundary, and the slightest push could switch the word back and forth. I count a point as reached two units early, so a man standing on it is clearly inside the zone. Sides get the same care: anything within three units of the ball's spawn sideways is the middle. That matters because the end zone point both receivers share lies at x 0, where a plain left-or-right test would be decided by jitter.

Coverage gets two thresholds for the same reason. A receiver becomes covered when the nearest defender is under 3 units away and becomes open again only beyond 5. Between the two, the last answer stands. The distance is taken to every defender, not just the one assigned, because a throw to a man with the other defender beside him is just as risky. The remembered answer is kept per receiver, and it is cleared whenever the game is not being played.

Take WR2 as an example, with the spawn at x 0 and his short route end at a depth of 15. He is at (8, -0.5, 14) and DB2 is at (9, -0.5, 16). The distance is about 2.2, his depth plus the margin is 16, and the text is "short on the right, covered". If DB2 falls back to 4 units away, the text stays as it is; at 6 units it turns to "short on the right, open". Under the present code there is no DB2 and no such text at all.

Outside play the new watches return an empty string, the way the dream watch already does when it has nothing to say. They ask game.IsPlaying(), which the score watch already calls for its game over suffix, though there only once the scoreboard has at least seven lines. Mine may ask earlier, right after the scene starts. I take it to be a plain query that is safe at that point, which is probably so but worth confirming by starting the scene and not touching the ball.

The existing three watches keep their labels and their texts, so anything that reads the clock or the score gets the same format as before. The difficulty does change: throws to WR2 that used to be uncontested can now be broken up, and DB1 starts nearer his man sideways. Any existing check that depends on a catch by WR2 may need to choose its moment, probably by waiting for the open text.

A test should pin down that the game holds two defenders, that each one's WR is the matching receiver's transform, and that each starts at his receiver's x with a depth of 20. For the text, moving a receiver and the defenders by hand and reading the watch covers the rest: under 3 units gives covered, 4 units keeps whichever answer came before, beyond 5 gives open, standing exactly on the short point gives short, and a game that is not being played gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -209,7 +210,8 @@
 		return c;
 	}
 
-	// Two Minute QB: the field with the line, two receivers and a defender, and the ball on its spawn.
+	// Two Minute QB: the field with the line, two receivers with a defender on each, and the ball on
+	// its spawn.
 	static void BuildFootball()
 	{
 		// The field is the floor: the ball landing on it is an incomplete pass.
@@ -226,13 +228,9 @@
 		game.OL = new VR_OL[] { Player<VR_OL>("OL1", new Vector3(0f, -0.5f, 5f)) };
 		game.OL[0].PlayerWall = wall;
 		game.WR = new VR_WR[] { Receiver("WR1", -15f, endZone, wall), Receiver("WR2", 15f, endZone, wall) };
-		VR_DB db = Player<VR_DB>("DB1", new Vector3(0f, -0.5f, 20f));
-		db.WR = game.WR[0].transform;
-		db.PlayerWall = wall;
-		db.HomeEndZonePoint = homeEndZone;
-		db.VisitorEndZonePoint = endZone;
-		db.MaxSpeed = 6f;
-		game.DB = new VR_DB[] { db };
+		game.DB = new VR_DB[game.WR.Length];
+		for (int i = 0; i < game.DB.Length; i++)
+			game.DB[i] = Defender("DB" + (i + 1), game.WR[i], homeEndZone, endZone, wall);
 
 		Transform spawn = WorldObjects.Make("BallSpawn", null, new Vector3(0f, 0f, 2f)).transform;
 		GameObject ball = Ball("Football", spawn.position, typeof(VR_QBBall));
@@ -246,7 +244,12 @@
 		qb.BallSpawn = spawn;
 		qb.PlayerWall = wall;
 
-		foreach (MonoBehaviour p in new MonoBehaviour[] { game.OL[0], game.WR[0], game.WR[1], db })
+		// The receivers wake before the defenders who follow them.
+		List<MonoBehaviour> players = new List<MonoBehaviour>();
+		players.AddRange(game.OL);
+		players.AddRange(game.WR);
+		players.AddRange(game.DB);
+		foreach (MonoBehaviour p in players)
 			Scenes.Wake(CreatureObjects.Wire(p.gameObject));
 		Scenes.Wake(CreatureObjects.Wire(ball));
 		LevelScenes.Stand(ball);
@@ -268,6 +271,9 @@
 			return lines[1] + ", " + lines[3].Replace("\t", " ") + ", " + lines[4] + ", " + lines[5] + (game.IsPlaying() ? "" : ", game over");
 		});
 		Watch.Add("Two Minute QB best", () => game.HighScoreText.text.Replace("\n", " ").Replace("\t", " "));
+		// Where to throw: each receiver's depth and side, and whether he is open.
+		foreach (VR_WR wr in game.WR)
+			WatchReceiver(wr, game, spawn);
 	}
 
 	// A ball the player picks up (examines) and throws: a throwable body on the Clues layer, as the items are.
@@ -300,6 +306,73 @@
 		wr.PlantFoodSpeed = 2f;
 		wr.SprintSpeed = 8f;
 		return wr;
+	}
+
+	// A defender lined up down the field across from the receiver he covers.
+	static VR_DB Defender(string name, VR_WR wr, Transform homeEndZone, Transform endZone, Collider wall)
+	{
+		VR_DB db = Player<VR_DB>(name, new Vector3(wr.transform.position.x, -0.5f, 20f));
+		db.WR = wr.transform;
+		db.PlayerWall = wall;
+		db.HomeEndZonePoint = homeEndZone;
+		db.VisitorEndZonePoint = endZone;
+		db.MaxSpeed = 6f;
+		return db;
+	}
+
+	// Tells where a receiver is and whether a defender is on him, while the game is played. He is covered
+	// from 3 units and open again from 5, so that the two jostling do not change the text at each step.
+	static void WatchReceiver(VR_WR wr, VR_QBGame game, Transform spawn)
+	{
+		bool covered = false;
+		Watch.Add("Two Minute QB " + wr.name, () =>
+		{
+			if (!game.IsPlaying())
+			{
+				covered = false;
+				return "";
+			}
+			Vector3 at = wr.transform.position;
+			float nearest = NearestDefender(at, game.DB);
+			if (nearest < 3f)
+				covered = true;
+			else if (nearest > 5f)
+				covered = false;
+			return Depth(wr) + " " + Side(at.x - spawn.position.x) + (covered ? ", covered" : ", open");
+		});
+	}
+
+	// The furthest of his route ends the receiver has reached; two units early, so that standing on one
+	// is not on the edge between two answers.
+	static string Depth(VR_WR wr)
+	{
+		float z = wr.transform.position.z + 2f;
+		if (z >= wr.EndZonePoint.position.z)
+			return "in the end zone";
+		if (z >= wr.DeepRouteEndPoint.position.z)
+			return "deep";
+		if (z >= wr.MediumRouteEndPoint.position.z)
+			return "medium";
+		if (z >= wr.ShortRouteEndPoint.position.z)
+			return "short";
+		return "at the line";
+	}
+
+	static string Side(float aside)
+	{
+		if (aside < -3f)
+			return "on the left";
+		if (aside > 3f)
+			return "on the right";
+		return "in the middle";
+	}
+
+	static float NearestDefender(Vector3 at, VR_DB[] defenders)
+	{
+		float nearest = float.MaxValue;
+		foreach (VR_DB db in defenders)
+			nearest = Mathf.Min(nearest, Vector3.Distance(at, db.transform.position));
+		return nearest;
 	}
 
 	// Nines: nine flag poles, each with its score sign, and the ball on its stand.
